Writing the microphone payload states the same layout several times over. Each sub-block is named once when its piece is fetched, again when the total length is added up and again when the bytes are copied, and the four-byte ID size is a bare number on both the writing and the reading side. A slip in any one of these lists gives a wrong length or misplaced bytes. Simplify the payload code so the write order is set in one place and the reading side carries no needless repetition. The bytes produced and accepted must stay exactly the same.

The writing side builds twelve nested pieces: one for the label and one for each of the eleven sub-blocks, LEVEL through EBUSS. Each piece sits in its own local variable, and that set of variables is then spelled out twice more, once in the long sum that becomes payloadLength and once in the run of copies into payload.Payload. The order and membership of the payload are therefore written down three times in one method.

These three lists have to agree, and nothing in the language makes them. A piece missing from the sum but present in the copies makes the buffer too short. A piece present in the sum but missing from the copies leaves zero bytes at the end. A copy followed by an advance with another piece's length shifts everything after it. All of these compile, because every local has the same type, C1Packet.SPayload, and the long names differ only in the middle.

The size of the ID has the same trouble on a smaller scale. The number 4 opens the length sum, advances the offset after the ID is written, and advances it again on the reading side. All three mean the width of the ID at the front of the payload, but only the comments say so.

The reading side has no separate length sum, so it is less fragile, but it is wordy. Every sub-block needs a local that is filled on one line and consumed on the next, and is never used again. One of those names is also misleading: timp017microphoneaecPayload holds the piece that goes to TIMP017MicrophoneGARDENIA. The behaviour there is right, but a reader has to stop and check.

For writing, I put the pieces into one array, pieces, with the label at index 0 and the sub-blocks at 1 to 11. The fetch section then fixes the order, and both the length and the copy become short loops over that array. Since the two loops walk the same elements in the same sequence, the sum and the copies cannot disagree about which pieces exist or where they go.

The more ambitious route is to hold the sub-blocks themselves in a collection and loop over them. That needs a common base type or interface with the payload methods, and each sub-block here is its own class. Introducing one would reach into eleven other classes for a change that is really about this one method. Delegates to each sub-block's GetPayloadData would avoid the interface, but they would tie this code to the exact signature of every one of those methods, and they read worse than eleven plain calls.

An array suits the existing calls well, because an array element is a variable in C# and can be passed as an out argument. Writing _TIMP017MicrophoneLEVEL.GetPayloadData(out pieces[1]) is the same call as today with a different destination. A List would not allow that, since its indexer returns a value, and I would need a temporary for each piece again.

What remains to get wrong is an index. If two sub-blocks shared a number, one piece would be overwritten and another element would stay at its default. That is a real hazard, but the numbers run in plain sequence down one column, so it is much easier to spot than a missing term in a twelve-part sum. Adding a sub-block means enlarging the array and adding one call, instead of touching three lists.

For the ID width I add a private constant, ID_PayloadLength, with the value 4. It starts the length sum and advances the offset on both sides. I make it private because it describes the internal layout and no caller has any use for it. It is typed UInt32 to match dataOffset and payloadLength, so no cast is needed and the arithmetic stays in the same type.

With a 10-byte label piece and eleven 20-byte sub-block pieces, the present sum gives 4 + 10 + 220 = 234. The label is copied at offset 4, LEVEL at 14, GARDENIA at 34, and EBUSS at 214, ending at 234. In the new form payloadLength starts at 4, becomes 14 after the label, and grows by 20 eleven times to 234. The copy loop starts with dataOffset at 4 and visits 4, 14, 34 and so on to 214, so the buffer is byte for byte the same.

If the label piece is 15 bytes instead, both forms give 239 and put LEVEL at 19. The pieces are still all fetched before the buffer is allocated, so a sub-block that throws does so at the same stage as today, before payload.Payload receives its new array. CalculatePayloadLength still runs after the last copy.

On the reading side I pass the result of ByteArrayToPayload straight into each SetPayloadData call. C# evaluates the arguments before it enters the method, so the offset has moved past a piece by the time its sub-block sees it, and the statements run from top to bottom as before. Each sub-block takes the same piece, with the same isCopy and sendNotifications values. I keep these as eleven explicit statements, because a loop would again need a shared type, and I leave the label read alone because its local is decoded in a separate step.

Callers should notice nothing. The one use I know of creates a CTIMP017Microphone, sets its ID from an index and returns it, which does not depend on how the payload is assembled. The order of the pieces matters most, since whatever sits at the other end of this format probably relies on it, so I keep the index order identical to the present copy order.

A test should pin the bytes and not the structure. Give the sub-blocks distinct settings, use a non-empty label and an ID such as 7, and compare the whole buffer with one captured from the present code. Loading that buffer into a second object and checking that the two are equal covers the reading side. An empty label is worth a second case, because it changes the length of the first piece and so moves the start of every sub-block.

@@ -449,6 +449,11 @@
 		/// method sets it back to true on both its success and exception paths.
 		/// </summary>
 		private bool _SendNotification = true;
+
+		/// <summary>
+		/// Number of bytes the ID takes at the start of the payload, ahead of the label piece.
+		/// </summary>
+		private const UInt32 ID_PayloadLength = 4;
 
 		public virtual void SetDefaultValues()
 		{
@@ -553,81 +558,47 @@
             
 			try
 			{
+				// The nested pieces in payload order. The indexes below set the write order; the
+				// length and the copy further down both walk this array.
+				C1Packet.SPayload[] pieces = new C1Packet.SPayload[12];
 				// The label becomes its own nested payload, so the reader can find where it ends
 				// from that piece's header.
-				C1Packet.SPayload labelPayload = C1Packet.CreateStringPayload(_TIMP017Microphone.Label, 0);
-				C1Packet.SPayload TIMP017MicrophoneLEVELPayload;
-				_TIMP017MicrophoneLEVEL.GetPayloadData(out TIMP017MicrophoneLEVELPayload);
-				C1Packet.SPayload TIMP017MicrophoneGARDENIAPayload;
-				_TIMP017MicrophoneGARDENIA.GetPayloadData(out TIMP017MicrophoneGARDENIAPayload);
-				C1Packet.SPayload TIMP017MicrophoneNCPayload;
-				_TIMP017MicrophoneNC.GetPayloadData(out TIMP017MicrophoneNCPayload);
-				C1Packet.SPayload TIMP017MicrophoneAGCPayload;
-				_TIMP017MicrophoneAGC.GetPayloadData(out TIMP017MicrophoneAGCPayload);
-				C1Packet.SPayload TIMP017MicrophoneAGC_ALCPayload;
-				_TIMP017MicrophoneAGC_ALC.GetPayloadData(out TIMP017MicrophoneAGC_ALCPayload);
-				C1Packet.SPayload TIMP017MicrophoneGATINGPayload;
-				_TIMP017MicrophoneGATING.GetPayloadData(out TIMP017MicrophoneGATINGPayload);
-				C1Packet.SPayload TIMP017MicrophoneFILTER_1Payload;
-				_TIMP017MicrophoneFILTER_1.GetPayloadData(out TIMP017MicrophoneFILTER_1Payload);
-				C1Packet.SPayload TIMP017MicrophoneFILTER_2Payload;
-				_TIMP017MicrophoneFILTER_2.GetPayloadData(out TIMP017MicrophoneFILTER_2Payload);
-				C1Packet.SPayload TIMP017MicrophoneFILTER_3Payload;
-				_TIMP017MicrophoneFILTER_3.GetPayloadData(out TIMP017MicrophoneFILTER_3Payload);
-				C1Packet.SPayload TIMP017MicrophoneFILTER_4Payload;
-				_TIMP017MicrophoneFILTER_4.GetPayloadData(out TIMP017MicrophoneFILTER_4Payload);
-				C1Packet.SPayload TIMP017MicrophoneEBUSSPayload;
-				_TIMP017MicrophoneEBUSS.GetPayloadData(out TIMP017MicrophoneEBUSSPayload);
+				pieces[0] = C1Packet.CreateStringPayload(_TIMP017Microphone.Label, 0);
+				_TIMP017MicrophoneLEVEL.GetPayloadData(out pieces[1]);
+				_TIMP017MicrophoneGARDENIA.GetPayloadData(out pieces[2]);
+				_TIMP017MicrophoneNC.GetPayloadData(out pieces[3]);
+				_TIMP017MicrophoneAGC.GetPayloadData(out pieces[4]);
+				_TIMP017MicrophoneAGC_ALC.GetPayloadData(out pieces[5]);
+				_TIMP017MicrophoneGATING.GetPayloadData(out pieces[6]);
+				_TIMP017MicrophoneFILTER_1.GetPayloadData(out pieces[7]);
+				_TIMP017MicrophoneFILTER_2.GetPayloadData(out pieces[8]);
+				_TIMP017MicrophoneFILTER_3.GetPayloadData(out pieces[9]);
+				_TIMP017MicrophoneFILTER_4.GetPayloadData(out pieces[10]);
+				_TIMP017MicrophoneEBUSS.GetPayloadData(out pieces[11]);
 				UInt32 dataOffset = 0;
 				// Four bytes for the ID plus the recorded length of every piece. Example: a
 				// 10-byte label piece and eleven 20-byte sub-block pieces give 4 + 10 + 220 = 234
 				// bytes, with the LEVEL piece starting at offset 14.
-				UInt32 payloadLength = 4
-				    + labelPayload.Header.PayloadLength
-				    + TIMP017MicrophoneLEVELPayload.Header.PayloadLength
-				    + TIMP017MicrophoneGARDENIAPayload.Header.PayloadLength
-				    + TIMP017MicrophoneNCPayload.Header.PayloadLength
-				    + TIMP017MicrophoneAGCPayload.Header.PayloadLength
-				    + TIMP017MicrophoneAGC_ALCPayload.Header.PayloadLength
-				    + TIMP017MicrophoneGATINGPayload.Header.PayloadLength
-				    + TIMP017MicrophoneFILTER_1Payload.Header.PayloadLength
-				    + TIMP017MicrophoneFILTER_2Payload.Header.PayloadLength
-				    + TIMP017MicrophoneFILTER_3Payload.Header.PayloadLength
-				    + TIMP017MicrophoneFILTER_4Payload.Header.PayloadLength
-				    + TIMP017MicrophoneEBUSSPayload.Header.PayloadLength;
+				UInt32 payloadLength = ID_PayloadLength;
+				foreach (C1Packet.SPayload piece in pieces)
+				{
+					payloadLength += piece.Header.PayloadLength;
+				}
 				
 				payload.Payload = new byte[payloadLength];
 				// BitConverter writes the ID in the machine's byte order, and SetPayloadData reads
 				// it back with BitConverter in the same order.
-				BitConverter.GetBytes(_TIMP017Microphone.ID).CopyTo(payload.Payload, dataOffset); dataOffset += 4;
+				BitConverter.GetBytes(_TIMP017Microphone.ID).CopyTo(payload.Payload, dataOffset);
+				dataOffset += ID_PayloadLength;
 				
 				// Each piece is copied in full and the offset then advanced by its header length,
 				// so each serialized piece is expected to be exactly that long; if one were
 				// longer, CopyTo would throw at the end of the buffer.
-				C1Packet.PayloadToByteArray(labelPayload).CopyTo(payload.Payload, dataOffset);
-				dataOffset += labelPayload.Header.PayloadLength;
-				C1Packet.PayloadToByteArray(TIMP017MicrophoneLEVELPayload).CopyTo(payload.Payload, dataOffset);
-				dataOffset += TIMP017MicrophoneLEVELPayload.Header.PayloadLength;
-				C1Packet.PayloadToByteArray(TIMP017MicrophoneGARDENIAPayload).CopyTo(payload.Payload, dataOffset);
-				dataOffset += TIMP017MicrophoneGARDENIAPayload.Header.PayloadLength;
-				C1Packet.PayloadToByteArray(TIMP017MicrophoneNCPayload).CopyTo(payload.Payload, dataOffset);
-				dataOffset += TIMP017MicrophoneNCPayload.Header.PayloadLength;
-				C1Packet.PayloadToByteArray(TIMP017MicrophoneAGCPayload).CopyTo(payload.Payload, dataOffset);
-				dataOffset += TIMP017MicrophoneAGCPayload.Header.PayloadLength;
-				C1Packet.PayloadToByteArray(TIMP017MicrophoneAGC_ALCPayload).CopyTo(payload.Payload, dataOffset);
-				dataOffset += TIMP017MicrophoneAGC_ALCPayload.Header.PayloadLength;
-				C1Packet.PayloadToByteArray(TIMP017MicrophoneGATINGPayload).CopyTo(payload.Payload, dataOffset);
-				dataOffset += TIMP017MicrophoneGATINGPayload.Header.PayloadLength;
-				C1Packet.PayloadToByteArray(TIMP017MicrophoneFILTER_1Payload).CopyTo(payload.Payload, dataOffset);
-				dataOffset += TIMP017MicrophoneFILTER_1Payload.Header.PayloadLength;
-				C1Packet.PayloadToByteArray(TIMP017MicrophoneFILTER_2Payload).CopyTo(payload.Payload, dataOffset);
-				dataOffset += TIMP017MicrophoneFILTER_2Payload.Header.PayloadLength;
-				C1Packet.PayloadToByteArray(TIMP017MicrophoneFILTER_3Payload).CopyTo(payload.Payload, dataOffset);
-				dataOffset += TIMP017MicrophoneFILTER_3Payload.Header.PayloadLength;
-				C1Packet.PayloadToByteArray(TIMP017MicrophoneFILTER_4Payload).CopyTo(payload.Payload, dataOffset);
-				dataOffset += TIMP017MicrophoneFILTER_4Payload.Header.PayloadLength;
-				C1Packet.PayloadToByteArray(TIMP017MicrophoneEBUSSPayload).CopyTo(payload.Payload, dataOffset);
-				dataOffset += TIMP017MicrophoneEBUSSPayload.Header.PayloadLength;
+				foreach (C1Packet.SPayload piece in pieces)
+				{
+					C1Packet.PayloadToByteArray(piece).CopyTo(payload.Payload, dataOffset);
+					dataOffset += piece.Header.PayloadLength;
+				}
 				
 				// Runs only once every piece is in place in the completed buffer.
 				C1Packet.CalculatePayloadLength(ref payload);
@@ -665,35 +636,25 @@
 					{
 						ID = BitConverter.ToUInt32(payload.Payload, (int)dataOffset);
 					}
-					dataOffset += 4;
+					dataOffset += ID_PayloadLength;
 					// ByteArrayToPayload advances dataOffset past each nested piece, so these
 					// reads must run in the order GetPayloadData wrote them.
 					C1Packet.SPayload labelPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref dataOffset);
 					// Decoded as UTF-8; a result over 255 characters is rejected by the Label
 					// setter and the old label is kept.
 					Label = System.Text.Encoding.UTF8.GetString(labelPayload.Payload);
-					C1Packet.SPayload timp017microphonelevelPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref dataOffset);
-					TIMP017MicrophoneLEVEL.SetPayloadData(timp017microphonelevelPayload, isCopy, sendNotifications);
-					C1Packet.SPayload timp017microphoneaecPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref dataOffset);
-					TIMP017MicrophoneGARDENIA.SetPayloadData(timp017microphoneaecPayload, isCopy, sendNotifications);
-					C1Packet.SPayload timp017microphonencPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref dataOffset);
-					TIMP017MicrophoneNC.SetPayloadData(timp017microphonencPayload, isCopy, sendNotifications);
-					C1Packet.SPayload timp017microphoneagcPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref dataOffset);
-					TIMP017MicrophoneAGC.SetPayloadData(timp017microphoneagcPayload, isCopy, sendNotifications);
-					C1Packet.SPayload timp017microphoneagc_alcPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref dataOffset);
-					TIMP017MicrophoneAGC_ALC.SetPayloadData(timp017microphoneagc_alcPayload, isCopy, sendNotifications);
-					C1Packet.SPayload timp017microphonegatingPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref dataOffset);
-					TIMP017MicrophoneGATING.SetPayloadData(timp017microphonegatingPayload, isCopy, sendNotifications);
-					C1Packet.SPayload timp017microphonefilter_1Payload = C1Packet.ByteArrayToPayload(payload.Payload, ref dataOffset);
-					TIMP017MicrophoneFILTER_1.SetPayloadData(timp017microphonefilter_1Payload, isCopy, sendNotifications);
-					C1Packet.SPayload timp017microphonefilter_2Payload = C1Packet.ByteArrayToPayload(payload.Payload, ref dataOffset);
-					TIMP017MicrophoneFILTER_2.SetPayloadData(timp017microphonefilter_2Payload, isCopy, sendNotifications);
-					C1Packet.SPayload timp017microphonefilter_3Payload = C1Packet.ByteArrayToPayload(payload.Payload, ref dataOffset);
-					TIMP017MicrophoneFILTER_3.SetPayloadData(timp017microphonefilter_3Payload, isCopy, sendNotifications);
-					C1Packet.SPayload timp017microphonefilter_4Payload = C1Packet.ByteArrayToPayload(payload.Payload, ref dataOffset);
-					TIMP017MicrophoneFILTER_4.SetPayloadData(timp017microphonefilter_4Payload, isCopy, sendNotifications);
-					C1Packet.SPayload timp017microphoneebussPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref dataOffset);
-					TIMP017MicrophoneEBUSS.SetPayloadData(timp017microphoneebussPayload, isCopy, sendNotifications);
+					// Each call takes the next piece from the buffer and hands it to its sub-block.
+					TIMP017MicrophoneLEVEL.SetPayloadData(C1Packet.ByteArrayToPayload(payload.Payload, ref dataOffset), isCopy, sendNotifications);
+					TIMP017MicrophoneGARDENIA.SetPayloadData(C1Packet.ByteArrayToPayload(payload.Payload, ref dataOffset), isCopy, sendNotifications);
+					TIMP017MicrophoneNC.SetPayloadData(C1Packet.ByteArrayToPayload(payload.Payload, ref dataOffset), isCopy, sendNotifications);
+					TIMP017MicrophoneAGC.SetPayloadData(C1Packet.ByteArrayToPayload(payload.Payload, ref dataOffset), isCopy, sendNotifications);
+					TIMP017MicrophoneAGC_ALC.SetPayloadData(C1Packet.ByteArrayToPayload(payload.Payload, ref dataOffset), isCopy, sendNotifications);
+					TIMP017MicrophoneGATING.SetPayloadData(C1Packet.ByteArrayToPayload(payload.Payload, ref dataOffset), isCopy, sendNotifications);
+					TIMP017MicrophoneFILTER_1.SetPayloadData(C1Packet.ByteArrayToPayload(payload.Payload, ref dataOffset), isCopy, sendNotifications);
+					TIMP017MicrophoneFILTER_2.SetPayloadData(C1Packet.ByteArrayToPayload(payload.Payload, ref dataOffset), isCopy, sendNotifications);
+					TIMP017MicrophoneFILTER_3.SetPayloadData(C1Packet.ByteArrayToPayload(payload.Payload, ref dataOffset), isCopy, sendNotifications);
+					TIMP017MicrophoneFILTER_4.SetPayloadData(C1Packet.ByteArrayToPayload(payload.Payload, ref dataOffset), isCopy, sendNotifications);
+					TIMP017MicrophoneEBUSS.SetPayloadData(C1Packet.ByteArrayToPayload(payload.Payload, ref dataOffset), isCopy, sendNotifications);
 					// After a muted load the flag is turned back on and one aggregate event named
 					// TIMP017Microphone stands in for the held-back per-property events.
 					if (!sendNotifications)
